When one page fails to render, the render thread dies with it. Only `ObjectDisposedException` is caught around the render. Any other exception from the engine, or from building the bitmap, escapes the thread loop. An unhandled exception on a background thread takes down the whole application, so one damaged page can close the program.

The worker should survive a failing job and move on to the next one in the wish list. It should also tell its owner which tile failed and why, so the view can show or note the failure. As with `Done`, nothing may be reported after `Dispose` returns.

The loop takes the first wanted job under the lock, then calls `doc.Render` outside it and builds a frozen `Bgra32` bitmap with `BitmapSource.Create`. It raises `Done` under the lock, and only when `stopped` is still false. The only failure it expects is `ObjectDisposedException`, which means the document was closed under the worker. In that case the thread simply returns.

Anything else escapes. That includes an exception thrown by the engine for a page it cannot parse, or an `ArgumentException` from `BitmapSource.Create` if the pixel buffer is shorter than `w * h * 4`. Such an exception runs straight out of `Loop`. That method is the thread's entry point, and in .NET an unhandled exception on any thread terminates the process. So today a single bad page in a large document ends the program.

There is a quieter cost as well. If the process somehow survived, every later job in `wanted` would never run, because there is only one thread.

What I want is a new event beside `Done` that carries the tile key and the exception. The loop then continues with the next job. Done-only reporting is not enough, because the owner has no other way to tell "still pending" from "gave up". Without a signal, a view would keep re-requesting the same tile in every `Want`.

I considered two alternatives:
- **Swallow the exception silently.** This keeps the thread alive but hides the problem entirely.
- **Raise `Done` with a placeholder bitmap.** This would change what current subscribers receive.

A separate `Failed` event with the signature `Action<TileKey, Exception>` leaves `Done` exactly as it is. It is invisible to the existing subscribers in the page view and the thumbnail sidebar until they choose to listen.

`Failed` has to follow the same rule as `Done`: it is raised on the worker's thread and under `gate`, guarded by `!stopped`. That keeps the documented promise that nothing follows `Dispose`. Dispose takes the same lock to set `stopped`, so once it returns, a failure that was still being rendered is dropped just like a late success.

I'll widen the `try` so it covers the bitmap creation and `Freeze`, not just `Render`. A wrong-sized buffer is as much a failed job as a thrown render.

The `ObjectDisposedException` clause must stay first and keep returning. A closed document is not a per-page failure: every later job would throw the same way, and the worker is being torn down anyway. Reporting it through `Failed` would just spam the owner with one failure per remaining job.

The general `catch (Exception e)` sits after it and ends with `continue`. The lock is then taken again at the top of the loop, and the next wanted job is picked normally.

A handler that throws from inside `Failed` would still kill the thread. That is the same as a throwing `Done` handler today, and both callers only marshal to the dispatcher, so I leave that alone.

I'll update the header comment and the comment on the `Done` raise so they mention `Failed` too.

Two examples show the difference.

First, suppose the wish list holds jobs for pages 3, 4 and 5, and rendering page 4 throws an `InvalidOperationException`. Today page 3 arrives through `Done`, then the exception leaves `Loop` and the process ends. With the change, page 3 arrives through `Done` and page 4 raises `Failed` with its key and that exception. Page 5 is then rendered and arrives through `Done` as usual.

Second, suppose the document is disposed mid-render. Both today and afterwards, the thread returns on `ObjectDisposedException` and nothing is raised.

A test should pin down four things:
- With a document whose `Render` throws for one page, the worker raises `Failed` once for that key.
- It still delivers `Done` for the jobs queued after it.
- No `Failed` arrives once `Dispose` has returned.
- An `ObjectDisposedException` still stops the thread without raising either event.

@@ -1,7 +1,8 @@
 /*
  * Renders pages on one background thread. Want replaces the whole wish list, in priority order;
  * the thread takes the first job left, paints it through PdfDocument.Render into a frozen bitmap
- * and raises Done on its own thread. Dispose stops the thread, and no Done follows it.
+ * and raises Done on its own thread. A job that throws raises Failed instead, and the thread goes
+ * on with the next job. Dispose stops the thread, and no Done or Failed follows it.
  */
 using System.Diagnostics;
 using System.Windows.Media;
@@ -18,6 +19,9 @@
 
     /// <summary>The key, the bitmap and the milliseconds the render took, on the worker's thread.</summary>
     public event Action<TileKey, BitmapSource, double>? Done;
+
+    /// <summary>The key and the exception of a render that threw, on the worker's thread; the worker goes on.</summary>
+    public event Action<TileKey, Exception>? Failed;
 
     private readonly PdfDocument doc;
     private readonly object gate = new();
@@ -55,12 +59,21 @@
             int w = Math.Max(1, (int)Math.Ceiling(job.Rect.Width * job.Scale));
             int h = Math.Max(1, (int)Math.Ceiling(job.Rect.Height * job.Scale));
             var clock = Stopwatch.StartNew();
-            byte[] pixels;
-            try { pixels = doc.Render(job.Key.Page, job.Rect.X, job.Rect.Y, job.Scale, w, h); }
+            BitmapSource bitmap;
+            try
+            {
+                byte[] pixels = doc.Render(job.Key.Page, job.Rect.X, job.Rect.Y, job.Scale, w, h);
+                bitmap = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, pixels, w * 4);
+                bitmap.Freeze();
+            }
             catch (ObjectDisposedException) { return; }   // the document was closed under the worker
-            var bitmap = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, pixels, w * 4);
-            bitmap.Freeze();
-            // Raised under the lock, so once Dispose returns no Done can follow it.
+            catch (Exception e)
+            {
+                // One bad page must not take the thread, and every page after it, down with it.
+                lock (gate) { if (!stopped) Failed?.Invoke(job.Key, e); }
+                continue;
+            }
+            // Raised under the lock, so once Dispose returns no Done or Failed can follow it.
             lock (gate) { if (!stopped) Done?.Invoke(job.Key, bitmap, clock.Elapsed.TotalMilliseconds); }
         }
     }
